The report section writes its twelve right-aligned amount columns in six separate places, once for each kind of row, and each place spells out the full column order again. The six must agree exactly, because cells fill the table by position and a slip in one place shifts or swaps figures without any error. The order of the amount columns should be stated once and hold for every row, numbered or child, from either source. The finished report must not change: same cells, same order, same values, and the same failure on an amount that is not a number.

The amount part of every row is a run of twelve AddToCell2_Right calls. Each call reads one attribute from an element, passes it through PDFGenerate.ConvertJE and writes the result with a span of 1, 1. That run appears six times, for ele2, ele3, ele1, ele4, ele5 and ele6. The text cells before it are short and differ by row kind, but the amounts are one piece of knowledge copied six times.

Reading the six runs side by side, I find that they differ in two things only. One is the element the values come from. The other is the first attribute: the ele1, ele2 and ele5 runs start with key 3624, while ele3, ele4 and ele6 start with key 1512. The other eleven attributes are the same and come in the same order: 119470, 119484, 119498, 119592, 119512, 119526, 119564, 308, 119580, 119604, 18304.

That order is easy to get wrong by hand. The keys mostly rise, but 119592 sits between 119498 and 119512, and 308 sits between 119564 and 119580. Someone tidying one copy into numeric order would produce code that compiles, still writes twelve cells and puts several figures under the wrong headings for one kind of row only. Nothing in these calls names a column, so nothing would complain.

Dropping or adding a call in one copy is worse. The summary of WriteFbfx1 says that cells fill the table left to right, so one missing amount pulls every later cell one column to the left. Adding a cost column, or moving one, currently means making the same careful change six times and then comparing the copies by eye.

So I want one private static method that writes the twelve amount cells, taking pdfGenerate, the element and the name of the first amount attribute. I call it AddAmountCells. Each of the six places then becomes one call, and that call shows the only two things that vary there. The place that knows the column order is the method body and nothing else.

I pass the first attribute as a string and not as a flag for child rows. A flag would move the choice between 3624 and 1512 into the method, and a reader at the call would have to look up what true means. With the name passed in, the call sits directly under the Convert.ToDecimal line that reads the same attribute, and the two can be compared at a glance. It also keeps the method ignorant of row kinds, which it has no other need to know.

I consider going further and folding whole rows into shared methods, text cells included. Numbered and child rows take their leading cells from different attributes, and the numbered ones also advance the counter, so that needs either two methods or a longer parameter list. The part that is truly identical, and the long part where a slip hides best, is the amounts. Stopping there keeps each row's leading cells readable where they are written.

A loop over an array of keys is another option. It would be shorter, but every present call hands A18bB7gd1Y a literal number, and I would rather keep that form than introduce a variable whose type has to match a parameter declared elsewhere. Twelve plain calls in one method also read like a column list from left to right, which is what a maintainer wants when checking them against the header. I put the same NoInlining attribute on the method that WriteFbfx1 carries, so the resource lookups keep running in a method marked the same way as today.

The amount assignment just above each run needs a decision. It parses the first attribute with Convert.ToDecimal, and the runs themselves never use the result. It looks removable, but the comment beside the first one says that text which cannot be parsed stops the whole section before its cell is written. Removing it could turn a failing report into one with a doubtful figure, which is a different outcome. I leave all six assignments where they are, ahead of the call, so the parse still comes before the first amount cell.

Take a numbered element, ele2, whose attribute under key 3624 is "1200.50", under 119470 is "300", under 119512 is "45" and under 308 is "900", with the other amounts absent. GetAttribute gives an empty string for an absent attribute. Under the present lines ConvertJE receives "1200.50" first, "300" second, "45" sixth, "900" ninth and an empty string in the other eight positions. Under the new call the first name passed is that of key 3624, the body then runs through the other eleven in the same order, and ConvertJE receives the same twelve strings in the same positions.

Now take a child element, ele3, with "80" under key 1512 and nothing under 3624. Today the decimal parse reads "80" and the first amount cell gets ConvertJE of "80". With the new method the call passes the name for key 1512, so the first cell is again made from "80". If the method always used 3624, that cell would be made from an empty string, which is exactly why the first name has to be a parameter. And if the 1512 attribute holds "abc", Convert.ToDecimal throws FormatException before any of the twelve cells is written, now and afterwards alike.

Two side points follow. The class summary says that both methods are static and share only pdfGenerate and globalCache. With a third method that takes an element and a string, that sentence is no longer right, so I reword it to cover every method and the objects passed in. The comment in the ele3 branch about the parsed amount matching the first amount column stays true, since the call below it names key 1512 as well. The new method is private, so the class offers callers nothing new and takes nothing away.

The new method's own comment should say what the body cannot: that the first of the twelve cells belongs under the last plain heading, and that the other eleven belong under the nested cost header, which CreateFbfxTable places with a column span of 11. That makes 1 + 11 = 12. Whoever changes the header then knows which body must follow it, and the reverse.

A test would pin the cell sequence for one element of each kind. I would give all thirteen attributes involved distinct values, so that a swapped pair shows up, and check twelve amount cells in order for a numbered row and for a child row, from both sources. The child element should carry different values under 3624 and 1512, so that using the wrong one fails. One more case with a first amount that is not a number should still expect FormatException. How easily the cells can be read back depends on PDFGenerate, which I still have to check; comparing the text of a generated report before and after would probably serve too.

@@ -17,8 +17,7 @@
 namespace App.Reports
 {
 	/// <summary>
-	/// Holds no state; both methods are static and share only the pdfGenerate and globalCache
-	/// objects passed in.
+	/// Holds no state; every method is static and works only on the objects passed in.
 	/// </summary>
 	public class Fbfx1ReportWriter 
 	{
@@ -110,6 +109,32 @@
 			// + 11 = 16 cells, the column count of the table.
 			pdfGenerate.AddToCell2(costTable, 1, 11);
 			return table;
+		}
+		
+		/// <summary>
+		/// Writes the twelve right-aligned amount cells that end every data row, numbered or child.
+		/// This is the only place that fixes the order of the amount columns, so it must be kept in
+		/// step with the header built by CreateFbfxTable. Numbered rows and child rows keep their
+		/// first amount under different attribute names, so the caller passes that name in
+		/// firstAmountName; the other eleven names are the same for every row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddAmountCells(PDFGenerate pdfGenerate, XmlElement ele, string firstAmountName)
+		{
+			// Stands under the last of the plain headings.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(firstAmountName)), 1, 1);
+			// The remaining eleven cells stand under the nested cost header, left to right.
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
 		}
 		
 		/// <summary>
@@ -169,18 +194,7 @@
 						// amount attribute that is not a number stops the whole section before its
 						// cell is written.
 						amount = Convert.ToDecimal(((ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624)) == ResourceStrings.Strings.A18bB7gd1Y(408)) ? ResourceStrings.Strings.A18bB7gd1Y(408) : ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624))));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele2.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
+						AddAmountCells(pdfGenerate, ele2, ResourceStrings.Strings.A18bB7gd1Y(3624));
 						// Child elements of a row become unnumbered rows directly below it, in
 						// document order.
 						foreach (XmlNode node3 in node2.ChildNodes)
@@ -201,18 +215,7 @@
 								// For child rows the parsed amount comes from attribute 1512
 								// instead of 3624, matching the first amount column of these rows.
 								amount = Convert.ToDecimal(((ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512)) == ResourceStrings.Strings.A18bB7gd1Y(408)) ? ResourceStrings.Strings.A18bB7gd1Y(408) : ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512))));
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele3.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
+								AddAmountCells(pdfGenerate, ele3, ResourceStrings.Strings.A18bB7gd1Y(1512));
 							}
 						}
 					}
@@ -227,18 +230,7 @@
 					pdfGenerate.AddToCell2_Left(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(318)), 1, 1);
 					pdfGenerate.AddToCell2(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(40)));
 					amount = Convert.ToDecimal(((ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624)) == ResourceStrings.Strings.A18bB7gd1Y(408)) ? ResourceStrings.Strings.A18bB7gd1Y(408) : ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624))));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele1.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
+					AddAmountCells(pdfGenerate, ele1, ResourceStrings.Strings.A18bB7gd1Y(3624));
 					// Children of this row are filtered on the same attribute and laid out the
 					// same way as the child rows of a grouped row.
 					foreach (XmlNode node4 in node1.ChildNodes)
@@ -251,18 +243,7 @@
 							pdfGenerate.AddToCell2_Left(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(111178)), 1, 1);
 							pdfGenerate.AddToCell2(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(111190)));
 							amount = Convert.ToDecimal(((ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512)) == ResourceStrings.Strings.A18bB7gd1Y(408)) ? ResourceStrings.Strings.A18bB7gd1Y(408) : ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512))));
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele4.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
+							AddAmountCells(pdfGenerate, ele4, ResourceStrings.Strings.A18bB7gd1Y(1512));
 						}
 					}
 				}
@@ -282,18 +263,7 @@
 				pdfGenerate.AddToCell2_Left(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(318)), 1, 1);
 				pdfGenerate.AddToCell2(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(40)));
 				amount = Convert.ToDecimal(((ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624)) == ResourceStrings.Strings.A18bB7gd1Y(408)) ? ResourceStrings.Strings.A18bB7gd1Y(408) : ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624))));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(3624))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele5.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
+				AddAmountCells(pdfGenerate, ele5, ResourceStrings.Strings.A18bB7gd1Y(3624));
 				// Its child elements become filtered, unnumbered rows in the same way as the child
 				// rows above.
 				foreach (XmlNode node6 in node5.ChildNodes)
@@ -306,18 +276,7 @@
 						pdfGenerate.AddToCell2_Left(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(111178)), 1, 1);
 						pdfGenerate.AddToCell2(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(111190)));
 						amount = Convert.ToDecimal(((ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512)) == ResourceStrings.Strings.A18bB7gd1Y(408)) ? ResourceStrings.Strings.A18bB7gd1Y(408) : ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512))));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(1512))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119470))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119484))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119498))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119592))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119512))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119526))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119564))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(308))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119580))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(119604))), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele6.GetAttribute(ResourceStrings.Strings.A18bB7gd1Y(18304))), 1, 1);
+						AddAmountCells(pdfGenerate, ele6, ResourceStrings.Strings.A18bB7gd1Y(1512));
 					}
 				}
 			}
